The resource tests only cover the happy path for individual files. A listed file is fetched and installed, but nothing checks what happens when a file does not match its manifest entry, or when the server does not have it at all. Those are the cases where a broken update could slip through or hang before Login. Add cases for both that expect the usual download-failure notice and no Login. The mismatched content must also never be installed. The download-failure checks are currently copied between tests; keep them consistent and strict.

Today the download path is pinned down by one positive case, AFileThatDiffersFromTheManifestIsDownloadedThenLoginFollows. It writes tips.xml under res/Config, computes its MD5 inline, and builds a Version element with a ResElement carrying that MD5 and the byte length. It then expects Login within 5000 frames and the file under bsm/Config. Two other tests cover failures before any file is fetched: an unreachable version.xml, and a version element with no ResElement entries. Nothing exercises the per-file checks the manifest exists for.

A client that ignores Md5Code would pass every test here. So would a client that installs a file whose content differs from what the manifest promises. A client that treats a missing file as success, or waits on it forever, would also pass. Those are the gaps worth closing, and both belong to this suite's job.

The first new case serves content that differs from the manifest. I make the served text and the manifest's text the same length by swapping "bad" for "new", which are both three characters. That way FileSize agrees and only Md5Code disagrees, so the test singles out the hash check rather than a size check. The bytes for the manifest come from served.Replace("bad", "new"). That gives exactly the tips text the first test uses. The served file holds the "bad" variant.

With the served string "<TipsList><Tips id=\"1002\" TipsType=\"1\" TipsInfo=\"bad\"/></TipsList>", the manifest entry gets the MD5 of the "new" variant and the same length. A client that checks the hash should raise the download failure. For what lands on disk, I cannot demand that bsm/Config/tips.xml be absent. The first test shows that task.xml is copied into bsm/Config from StreamingAssets, so a tips.xml from that source could legitimately exist. The assertion is therefore that the file either does not exist or does not hold the served "bad" text. That rejects installing the wrong content without assuming anything about the baseline copy.

The second new case lists tips.xml in the manifest but never creates res/Config. The fetch must fail, and the expectation is the same notice with no Login. Both new cases allow 5000 frames, matching the download budget of the positive test.

Building the ResElement by hand would now happen three times, so I move it into a small static Element(name_, bytes_) helper next to ServeVersion. It fills in FileSize from the byte length and Md5Code from Convert.ToHexString(MD5.HashData(bytes_)), with Path="Config" and Ver="1.0". The first test then builds its Version element through it. For its tips bytes it produces exactly the same attribute values it has today, so that test checks what it always did. Its comment about the MD5 and length still holds in substance, and I reword it to say that the entry carries them.

The failure checks are also duplicated. AServerConfigThatCannotBeHadShowsTheDownloadFailure waits for obj_notifyErr, compares lbl_msg with "下载资源出错,请重新再试!!!", and asserts the level is not Login. ATruncatedServerConfigShowsTheDownloadFailure does the first two but not the third. I gather all three into AssertDownloadFailure(frames_) and call it from all four failure tests. The frame limits stay as they are: 500 for the unreachable config, 3000 for the truncated one, 5000 for the file cases.

For the truncated config this adds the Login check, which sharpens the test rather than loosening it. A notice that flashes while the game still moves on to Login should count as a failure there as well. The message text and the panel paths stay character for character as they are now.

I leave the forced-update test alone, because it checks a different notice and a different wait. I also keep ServeVersion's signature as it is, since all the new cases can use it unchanged. No new imports are needed: MD5, Convert, Encoding, File and Path are already in use. The helpers are static and private to the class, matching ServeVersion. Dispose still resets Host after each case, so the new tests are independent of each other.

@@ -14,10 +14,9 @@
     {
         string tips = "<TipsList><Tips id=\"1002\" TipsType=\"1\" TipsInfo=\"new\"/></TipsList>";
         byte[] bytes = Encoding.UTF8.GetBytes(tips);
-        // Md5Code is the hex MD5 of exactly the bytes written below, and FileSize is their length,
-        // so the served file matches its manifest entry.
-        string md5 = Convert.ToHexString(MD5.HashData(bytes));
-        string res = ServeVersion("<Version appVer=\"1.0\" appUrl=\"\" forceUpdate=\"0\"><ResElement Name=\"tips.xml\" Type=\"0\" FileSize=\"" + bytes.Length + "\" Path=\"Config\" Md5Code=\"" + md5 + "\" Ver=\"1.0\"/></Version>");
+        // The entry carries the hex MD5 and the length of exactly the bytes written below, so the
+        // served file matches its manifest entry.
+        string res = ServeVersion("<Version appVer=\"1.0\" appUrl=\"\" forceUpdate=\"0\">" + Element("tips.xml", bytes) + "</Version>");
         Directory.CreateDirectory(Path.Combine(res, "Config"));
         File.WriteAllText(Path.Combine(res, "Config", "tips.xml"), tips);
 
@@ -34,6 +33,33 @@
     }
 
     [Fact]
+    public void AFileThatDoesNotMatchItsManifestEntryShowsTheDownloadFailure()
+    {
+        // The manifest describes one content and the server holds another of the same length,
+        // so FileSize agrees but Md5Code does not.
+        string served = "<TipsList><Tips id=\"1002\" TipsType=\"1\" TipsInfo=\"bad\"/></TipsList>";
+        byte[] expected = Encoding.UTF8.GetBytes(served.Replace("bad", "new"));
+        string res = ServeVersion("<Version appVer=\"1.0\" appUrl=\"\" forceUpdate=\"0\">" + Element("tips.xml", expected) + "</Version>");
+        Directory.CreateDirectory(Path.Combine(res, "Config"));
+        File.WriteAllText(Path.Combine(res, "Config", "tips.xml"), served);
+
+        Host.LoadLevel(Scenes.First);
+        AssertDownloadFailure(5000);
+        // The rejected content must not be installed in bsm/Config.
+        string path = Path.Combine(GameRun.Dir, "bsm", "Config", "tips.xml");
+        Assert.True(!File.Exists(path) || File.ReadAllText(path) != served);
+    }
+
+    [Fact]
+    public void AFileListedInTheManifestButMissingOnTheServerShowsTheDownloadFailure()
+    {
+        // The manifest names tips.xml, but the Config folder under the URL root is never created.
+        ServeVersion("<Version appVer=\"1.0\" appUrl=\"\" forceUpdate=\"0\">" + Element("tips.xml", Encoding.UTF8.GetBytes("<TipsList/>")) + "</Version>");
+        Host.LoadLevel(Scenes.First);
+        AssertDownloadFailure(5000);
+    }
+
+    [Fact]
     public void AServerConfigThatCannotBeHadShowsTheDownloadFailure()
     {
         GameRun.Start(1);
@@ -41,9 +67,7 @@
         PlayerPrefs.SetString("ResourceUrl", "file://" + Path.Combine(GameRun.Dir, "none") + "/");
 
         Host.LoadLevel(Scenes.First);
-        Assert.True(GameRun.RunUntil(() => GameRun.Active("MainPanel/obj_notify/obj_notifyErr"), 500));
-        Assert.Equal("下载资源出错,请重新再试!!!", GameRun.Label("MainPanel/obj_notify/obj_notifyErr/lbl_msg"));
-        Assert.NotEqual("Login", Application.loadedLevelName);
+        AssertDownloadFailure(500);
     }
 
     /// <summary>A fresh game whose resource folder holds this version config; the folder.</summary>
@@ -58,6 +82,20 @@
         return res;
     }
 
+    /// <summary>A manifest entry under Config for these bytes, with their real size and MD5.</summary>
+    static string Element(string name_, byte[] bytes_)
+    {
+        return "<ResElement Name=\"" + name_ + "\" Type=\"0\" FileSize=\"" + bytes_.Length + "\" Path=\"Config\" Md5Code=\"" + Convert.ToHexString(MD5.HashData(bytes_)) + "\" Ver=\"1.0\"/>";
+    }
+
+    /// <summary>Runs until the download failure notice shows, then checks its text and that Login is not loaded.</summary>
+    static void AssertDownloadFailure(int frames_)
+    {
+        Assert.True(GameRun.RunUntil(() => GameRun.Active("MainPanel/obj_notify/obj_notifyErr"), frames_));
+        Assert.Equal("下载资源出错,请重新再试!!!", GameRun.Label("MainPanel/obj_notify/obj_notifyErr/lbl_msg"));
+        Assert.NotEqual("Login", Application.loadedLevelName);
+    }
+
     [Fact]
     public void ATruncatedServerConfigShowsTheDownloadFailure()
     {
@@ -65,8 +103,7 @@
         // report this as a download failure.
         ServeVersion("<Version appVer=\"1.0\" appUrl=\"\"/>");
         Host.LoadLevel(Scenes.First);
-        Assert.True(GameRun.RunUntil(() => GameRun.Active("MainPanel/obj_notify/obj_notifyErr"), 3000));
-        Assert.Equal("下载资源出错,请重新再试!!!", GameRun.Label("MainPanel/obj_notify/obj_notifyErr/lbl_msg"));
+        AssertDownloadFailure(3000);
     }
 
     [Fact]
